A Facility can carry only some of its six fields, and it already records privately which ones were assigned. Nobody outside the class can ask. A record that never carried a build time or a number looks the same as one that carries the default value, so a partial record cannot safely be laid over a fuller one.

Let callers find out, field by field, whether a value is present, and let them bring one Facility up to date from another so that only present fields are taken over and then count as present. A null Pos counts as absent, matching what is sent. The wire format must not change.

Facility maps six fields to a Thrift struct, and as its header comment says, the setters record each assignment in __isset, while Write skips fields that are not flagged. So the class already has the idea of a partial record: a Facility with only State assigned goes out with only State in it. What is missing is any use of that knowledge on the receiving side.

The cause is simple. Both the __isset field and the Isset struct are private, and nothing public reports what they hold. A caller that receives a Facility can only read the values, and for five of the six properties the value alone cannot say whether it was assigned. FacilityNo and FacilityRef are plain ints, Direction and State are enums, and BuildAt is a DateTime. None of them has a spare value that means absent.

Take a record on which only State is assigned. Today its FacilityNo reads as 0, its FacilityRef as 0 and its BuildAt as DateTime.MinValue. A record on which someone deliberately assigns 0 to FacilityRef gives the same 0. The flags differ between the two, and Write treats them differently, but a caller sees no difference. With the new properties the first record answers false from HasFacilityRef and the second answers true, while both still return 0 from FacilityRef.

This matters because of how the records travel. FacilityChangeAdd reads its NewFacility into a freshly made Facility, and TownBag reads each element of its FacilityList into a fresh one as well. A caller that holds a known facility and then receives such a record has two separate objects, and joining them property by property overwrites good values with defaults wherever the incoming record is silent. Whether senders leave fields out today still has to be checked, but the struct plainly allows it.

I want one question per field rather than access to the flags themselves. Making __isset public is the shortest route, but it is a mutable struct field: any caller could then set a flag without a value or clear one behind the setter's back, and Write relies on those flags to decide what goes out. Read-only properties named HasFacilityNo, HasFacilityRef, HasPos, HasDirection, HasState and HasBuildAt answer the question and leave the bookkeeping where it is.

Changing the value properties to nullable types is the other obvious option, and I reject it. It would say absent quite naturally, but it changes the type of public properties that other code reads as int, DateTime or an enum, so existing callers would stop compiling. The separate properties leave every present signature alone.

Pos needs its own thought, because it is the only reference field. Write today tests both that Pos is not null and that its flag is set, so assigning null flags the field yet leaves field 3 out. If HasPos returned only the flag, it would answer true for a record that goes out with no position at all. I therefore let it mean flagged and not null, which is exactly the rule Write applies.

Once that rule has a name, I have Write use it, so that the two cannot drift apart. The condition there becomes HasPos, which evaluates the same two checks, and the outcome is the same in all cases: an unassigned Pos is skipped, a null one is skipped, and a real GrPos is written under ID 3. The comment beside it explains the null check in place, so it has to be reworded to point at the property that now holds it.

The presence properties alone would be enough in principle, but every caller would then write the same six conditions, and forgetting one brings back the overwriting. So the class also gets Apply, which takes another Facility and copies over only the fields that are present in it. It belongs here because this class knows its own field list, and a seventh field would be handled in the same place as the rest.

Apply assigns through the ordinary setters and not to the backing fields. That is deliberate: the header promises that setters record assignments, so a copied field becomes present on the receiving record and Write sends it from then on. Suppose the known record has FacilityNo 7, FacilityRef 3 and a build time, and the incoming one has only FacilityRef 0 assigned. After Apply the known record still has FacilityNo 7 and its build time, and FacilityRef is 0, because that zero is really present. A blind copy of the properties gives FacilityNo 0 and BuildAt DateTime.MinValue instead.

A few edges follow from this. A null Pos in the incoming record leaves the existing position alone, which matches what the receiver would have seen had the record been sent. Applying a record to itself assigns each present value to itself and does no harm. A record with nothing assigned changes nothing. There is no way to express clearing a field, and I do not invent one, since the struct has no way to send such a request either.

Pos is handed over by reference, so after Apply both records point at the same GrPos. I do not know from here how GrPos could be cloned, and building a copy by hand would tie this class to its fields. Sharing is acceptable as long as it is stated, so the summary on Apply says so. FacilityNo gets no special treatment: if the incoming record carries a different number, it is taken over like any other field, and choosing the right record to apply to stays with the caller.

Nothing on the wire moves. The field IDs, types and order are not involved, and the six properties only read flags that exist already. If some part of the program walks over the public properties of Facility by reflection, it would meet six new read-only booleans; that is probably not the case for a class that serialises itself, but it is worth a quick check.

Tests should pin down the distinction first: a new Facility answers false to all six questions, and assigning 0 to FacilityNo or DateTime.MinValue to BuildAt turns just that answer to true. HasPos has to be false both before any assignment and after assigning null, and true for a real GrPos. For Apply, the case with FacilityNo 7 and an incoming zero FacilityRef covers both the kept and the overwritten value, and writing the result should show that copied fields are sent. A last case with a null Pos in the incoming record should find the old position still in place.

@@ -1,10 +1,11 @@
 /*
  * Holds one facility record, made up of a number, a reference value, a GrPos position, a
  * Direction, a state and a build time, and maps it to a six-field Thrift struct. Setters record
- * each assignment in __isset. Write emits fields 1 to 6 in ID order, skipping unflagged ones and a
- * null Pos. Read accepts the fields in any order, decodes enums from 32-bit numbers, the position
- * through GrPos's own Read and the build time from a 64-bit tick count. FacilityChangeAdd nests
- * this struct and calls its Read and Write directly.
+ * each assignment in __isset. The Has properties report which fields are present, and Apply copies
+ * only the present fields of another record onto this one. Write emits fields 1 to 6 in ID order,
+ * skipping unflagged ones and a null Pos. Read accepts the fields in any order, decodes enums from
+ * 32-bit numbers, the position through GrPos's own Read and the build time from a 64-bit tick
+ * count. FacilityChangeAdd nests this struct and calls its Read and Write directly.
  */
 using System;
 using Thrift.Protocol;
@@ -37,6 +38,18 @@
       }
     }
 
+    /// <summary>
+    /// True once FacilityNo has been assigned, by a caller or by Read. An absent FacilityNo
+    /// returns 0, just like one that was assigned 0.
+    /// </summary>
+    public bool HasFacilityNo
+    {
+      get
+      {
+        return __isset.FacilityNo;
+      }
+    }
+
     public int FacilityRef
     {
       get
@@ -50,6 +63,18 @@
       }
     }
 
+    /// <summary>
+    /// True once FacilityRef has been assigned. An absent FacilityRef returns 0, just like one
+    /// that was assigned 0.
+    /// </summary>
+    public bool HasFacilityRef
+    {
+      get
+      {
+        return __isset.FacilityRef;
+      }
+    }
+
     public GrPos Pos
     {
       get
@@ -63,6 +88,18 @@
       }
     }
 
+    /// <summary>
+    /// True once Pos has been assigned something other than null. A null Pos is flagged in
+    /// __isset but never sent, so it counts as absent.
+    /// </summary>
+    public bool HasPos
+    {
+      get
+      {
+        return _Pos != null && __isset.Pos;
+      }
+    }
+
     public QuavaRix.Blueprint.Direction Direction
     {
       get
@@ -76,6 +113,18 @@
       }
     }
 
+    /// <summary>
+    /// True once Direction has been assigned. An absent Direction returns the enum value
+    /// numbered 0.
+    /// </summary>
+    public bool HasDirection
+    {
+      get
+      {
+        return __isset.Direction;
+      }
+    }
+
     public FacilityState State
     {
       get
@@ -89,6 +138,17 @@
       }
     }
 
+    /// <summary>
+    /// True once State has been assigned. An absent State returns the enum value numbered 0.
+    /// </summary>
+    public bool HasState
+    {
+      get
+      {
+        return __isset.State;
+      }
+    }
+
     public DateTime BuildAt
     {
       get
@@ -99,6 +159,52 @@
       {
         __isset.BuildAt = true;
         this._BuildAt = value;
+      }
+    }
+
+    /// <summary>
+    /// True once BuildAt has been assigned. An absent BuildAt returns DateTime.MinValue, which is
+    /// also what a received tick count of 0 gives.
+    /// </summary>
+    public bool HasBuildAt
+    {
+      get
+      {
+        return __isset.BuildAt;
+      }
+    }
+
+    /// <summary>
+    /// Copies the fields that are present in change onto this record and leaves the others as
+    /// they are. Copied fields count as present here too, so Write sends them. Pos is not cloned:
+    /// both records refer to the same GrPos afterwards.
+    /// </summary>
+    public void Apply(Facility change)
+    {
+      // Each assignment goes through its setter, so it is flagged on this record.
+      if (change.HasFacilityNo)
+      {
+        FacilityNo = change.FacilityNo;
+      }
+      if (change.HasFacilityRef)
+      {
+        FacilityRef = change.FacilityRef;
+      }
+      if (change.HasPos)
+      {
+        Pos = change.Pos;
+      }
+      if (change.HasDirection)
+      {
+        Direction = change.Direction;
+      }
+      if (change.HasState)
+      {
+        State = change.State;
+      }
+      if (change.HasBuildAt)
+      {
+        BuildAt = change.BuildAt;
       }
     }
 
@@ -242,9 +348,9 @@
           op.WriteI32(FacilityRef);
           op.WriteFieldEnd();
         }
-        // Pos is the only reference field, so it alone needs the null check. Setting Pos to null
-        // flags it but still leaves field 3 out.
-        if (Pos != null && __isset.Pos)
+        // Pos is the only reference field, so it alone needs a null check, which HasPos includes.
+        // Setting Pos to null flags it but still leaves field 3 out.
+        if (HasPos)
         {
           field.Name = "Pos";
           field.Type = TType.Struct;
